Two rules about prop skills exist only as comments on the enum. Props strictly between the Null and shanbian bounds play the effect_chi_haode pickup effect. Character dash behaves the same as dash. Every caller has to rewrite these checks as raw comparisons. Each rule should be answered once, next to the enum.

The PropSkill enum's summary says that Null and shanbian serve only as range bounds, and that props lying between them play effect_chi_haode when picked up. The comment on PropSkill_Charactor_Dash says it is the same as dash. Neither rule exists in code. Any place that needs one of these answers has to compare against PropSkill_Null and PropSkill_shanbian, or list both dash values itself. The bounds are easy to get wrong: the comment says "between" without saying whether the ends count. If a new value is ever added past shanbian, every such copy has to be found.

I'll put a small static class with two extension methods right after the enum. The first returns true when the skill is strictly greater than PropSkill_Null and strictly less than PropSkill_shanbian. The second returns true for PropSkill_Dash or PropSkill_Charactor_Dash. Extension methods read naturally at call sites, for example skill.PlaysHaodeEffect(). They also leave the enum itself untouched, so every value and every integer that maps to a playProp row stays the same. I also considered adding a sentinel value to the enum. I rejected it because the values are table row numbers.

I'll make the ends exclusive, since the summary calls Null and shanbian bounds rather than props. I'll also reword the comment to say so and to point at the helper, so that it and the code agree. PropSkill_None (0) is below Null, so it gives false. Under the current lines every caller has to decide these cases on its own. With the helper, PropSkill_cishi (9) gives true because 9 > 1 and 9 < 11. PropSkill_shanbian (11) and PropSkill_Null (1) both give false. PropSkill_Charactor_Dash.IsDash() gives true and PropSkill_jiasu.IsDash() gives false.

Nothing existing changes. The enums and their values stay as they are, and the new class sits at the top level beside them, so existing references such as ReqParams.eChengJiuType or PlayerState comparisons compile exactly as before. A test should cover three things: both bounds return false, every value from Dash through shuangbei returns true, and only the two dash values satisfy the dash check.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// 局内道具技能。值 = playProp 表行号（0 金币、1 芯片两行不是技能）。
-/// Null 与 shanbian 只作范围边界：两者之间的道具拾取时播 effect_chi_haode。
+/// Null 与 shanbian 只作范围边界：两者之间（不含两端）的道具拾取时播 effect_chi_haode，
+/// 用 PropSkillExtensions.PlaysHaodeEffect 判断。
 /// </summary>
 public enum PropSkill
 {
@@ -44,6 +45,24 @@
     PropSkill_cishi = 9,            // 磁石
     PropSkill_shuangbei = 10,       // 双倍金币
     PropSkill_shanbian = 11,
+}
+
+/// <summary>
+/// PropSkill 的范围与同类判断
+/// </summary>
+public static class PropSkillExtensions
+{
+    // 严格位于 Null 与 shanbian 之间的道具，拾取时播 effect_chi_haode
+    public static bool PlaysHaodeEffect(this PropSkill skill)
+    {
+        return skill > PropSkill.PropSkill_Null && skill < PropSkill.PropSkill_shanbian;
+    }
+
+    // 冲刺与角色冲刺效果相同
+    public static bool IsDash(this PropSkill skill)
+    {
+        return skill == PropSkill.PropSkill_Dash || skill == PropSkill.PropSkill_Charactor_Dash;
+    }
 }
 
 /// <summary>
